A saved maze's publication status is spread over three raw fields: isPublished, isPublishExpired and publishTimestamp. Any screen that wants to know whether a maze is live, has lapsed, or has never been published has to combine these itself. Code that checks only isPublished will treat an expired maze as live.

The maze object should report its publication status as one value. It should also give how long ago it was published, and let a list of fetched mazes be narrowed to one status. Serialization and the wire format must stay exactly as they are.

The class is a value object. It exists to carry a saved maze between the client and the service. Its two protocol methods write and read the base fields and then the sixteen members in a fixed order. Three of those members describe publication: publishTimestamp is a nullable DateTime filled by ReadUtcDate, and isPublished and isPublishExpired are separate booleans. Nothing in the class relates them. Every reader of a maze has to work out the meaning of the combination on its own.

That is a real gap in this class's job. The flags can be combined in ways a naive reader gets wrong. A maze arriving with isPublished true and isPublishExpired true looks live to any code that checks only isPublished. A maze with isPublished false but a publishTimestamp still set looks published to code that tests the timestamp. The rules for interpreting these fields belong next to the fields, not in each screen.

I want one derived status with three values: Unpublished, Published and Expired. I will expose it as a nested enum and a read-only property on the maze. The expiry flag takes precedence. If isPublishExpired is set, the status is Expired whatever isPublished says, because a lapsed publication should never count as live. Otherwise isPublished decides between Published and Unpublished. So the current pair true/true gives Expired, true/false gives Published, false/false gives Unpublished, and false/true also gives Expired. The last case covers a server that clears the live flag when a publication lapses. I also add a small boolean that is true only for Published, because "is this live" is the question most callers actually ask.

I am deliberately not adding a stored field for the status and not changing SerializeMembers or DeserializeMembers. The service and any saved data depend on the sixteen members being written in declaration order. A new serialized member would break that. Computing the status from the two existing flags on each read keeps the wire format identical. It also means the status can never disagree with the flags, even after code assigns isPublished directly, as test code builds mazes by hand.

The second piece is the time since publication. publishTimestamp is read with ReadUtcDate, so I treat it as UTC unless its Kind says Local, in which case I convert it. The same goes for the caller's "now": a Local value is converted with ToUniversalTime, and Utc or Unspecified values are taken as UTC. This matters because DateTime subtraction compares ticks and ignores Kind. Mixing a local now with a UTC timestamp would silently be off by the zone offset. The method returns null when there is no timestamp, or when the status is Unpublished, since an unpublished maze has no meaningful publish age even if an old timestamp lingers. An Expired maze still reports its age. Clock skew between client and server could make now earlier than the timestamp, so a negative span is clamped to zero.

Two examples show the arithmetic. With publishTimestamp at 2024-01-01 10:00 UTC, isPublished true, isPublishExpired false, and now at 2024-01-01 12:30 UTC, the status is Published and the age is 2 hours 30 minutes. Today a caller gets nothing like this from the class and would have to subtract by hand. With the same timestamp but now at 09:55 UTC, the raw difference is minus five minutes and the method returns zero. With isPublished false, the method returns null whatever the timestamp holds.

The third piece is a static helper that takes a List of mazes and a status and returns a new list holding only the mazes with that status. The service that fetches player mazes hands back a List of this type, so a list view that wants only live or only lapsed mazes is a likely user. The helper returns an empty list for a null input and skips null entries. It never hands back the caller's list itself, so filtering cannot mutate what the service returned. I keep it as a static on this class rather than a separate utility, because it rests on nothing but the derived status.

Existing callers set name, read playerId, homeTheme, oid and mazePieces, and build mazes in tests. None of that changes. No field is renamed, no default moves, and the constructor stays empty. The new members are additive, so every existing use compiles and behaves as today. I will put short comments on the raw publish fields pointing readers to the derived status, note the UTC assumption on publishTimestamp, and extend the header comment. The header still correctly says both protocol methods move all sixteen members in order, and that remains true.

Tests should pin the full truth table of the two flags against the three states, including the false/true case, so the precedence rule cannot drift. They should check the age for a UTC timestamp against UTC and Local "now" values, the clamp to zero, and null for a missing timestamp and for an unpublished maze. For the filter, they should cover a null list, a list containing a null entry, and a check that the result is a different list instance. A round-trip test through SerializeMembers and DeserializeMembers that checks the status survives would also confirm the wire format is untouched.

@@ -3,18 +3,30 @@
  * optional rating, lock and home flags, owner, pieces, home theme, and parent and source IDs. Both
  * protocol methods move the base fields and then all sixteen members in declaration order.
  * Type-specific reads such as ReadLong and ReadShort match the long and short fields.
+ * The publish timestamp and the two publish flags are also summarised as one derived publish
+ * state, which is computed on demand and never serialized.
  */
 using System;
 using System.Collections.Generic;
 
 public class GSFPlayerMaze : MelsaVoObject
 {
+	// Combined view of isPublished and isPublishExpired. An expired publication always reports
+	// Expired, even if the server has already cleared isPublished.
+	public enum PublishState
+	{
+		Unpublished,
+		Published,
+		Expired
+	}
+
 	public string name;
 
 	public long size;
 
 	public byte[] thumbnail;
 
+	// Read with ReadUtcDate, so it is treated as UTC unless its Kind says Local.
 	public DateTime? publishTimestamp;
 
 	public short numRooms;
@@ -27,6 +39,7 @@
 
 	public bool isHomeMaze;
 
+	// Raw publish flags as sent by the server; read PublishStatus for the combined state.
 	public bool isPublished;
 
 	public bool isPublishExpired;
@@ -43,6 +56,38 @@
 
 	public GSFPlayerMaze() : base()
 	{
+	}
+
+	public PublishState PublishStatus
+	{
+		get
+		{
+			if (this.isPublishExpired)
+			{
+				return PublishState.Expired;
+			}
+			return this.isPublished ? PublishState.Published : PublishState.Unpublished;
+		}
+	}
+
+	public bool IsLive
+	{
+		get { return this.PublishStatus == PublishState.Published; }
+	}
+
+	// Time elapsed since publication, or null when the maze has no timestamp or is unpublished.
+	// Values are compared in UTC and a timestamp in the future yields zero.
+	public TimeSpan? GetTimeSincePublished(DateTime now)
+	{
+		if (!this.publishTimestamp.HasValue || this.PublishStatus == PublishState.Unpublished)
+		{
+			return null;
+		}
+		DateTime nowUtc = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+		DateTime published = this.publishTimestamp.Value;
+		DateTime publishedUtc = published.Kind == DateTimeKind.Local ? published.ToUniversalTime() : published;
+		TimeSpan elapsed = nowUtc - publishedUtc;
+		return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 	}
 
 	public override void SerializeMembers(ProtocolType protocol, GSFIProtocolOutput output)
@@ -91,4 +136,23 @@
 		this.parentId = (GSFOID)input.ReadObject(typeof(GSFOID));
 		this.sourceId = (GSFOID)input.ReadObject(typeof(GSFOID));
 	}
+
+	// Returns a new list holding only the mazes with the given publish state; null input or
+	// null entries are skipped.
+	public static List<GSFPlayerMaze> WithPublishStatus(List<GSFPlayerMaze> mazes, PublishState status)
+	{
+		List<GSFPlayerMaze> result = new List<GSFPlayerMaze>();
+		if (mazes == null)
+		{
+			return result;
+		}
+		foreach (GSFPlayerMaze maze in mazes)
+		{
+			if (maze != null && maze.PublishStatus == status)
+			{
+				result.Add(maze);
+			}
+		}
+		return result;
+	}
 }
